When an imported inventory contains chemistries whose DCB has no local product, the import names only the first unknown DCB and stops after it has already begun creating the inventory. The user must register one and retry to learn the next. Every unknown DCB should be reported together, before any inventory is created. The error wording for a single unknown DCB should stay as it is.

The chemistry stage announces "Importando dados dos insumos..." and calls ChemistryPostProcessing, whose body is empty. Nothing is checked until the loop over the chemistries, which looks each DCB up with SelectByCodeDCB and throws an InvalidOperationException on the first null. By then the work is under way: the loop reads inventory.Id for its relation rows, so the inventory has probably been inserted already, and chemistries earlier in the pack may have left rows of their own. I see no cleanup beside the throw.

Take a pack with DCBs "00012", "00345" and "00678", where only the first is known locally. Today "00012" gets past the check, then the import stops with "Não foi encontrado o insumo para DCB '00345' cadastrado no sistema." The user registers that one, runs the import again and only then hears about '00678'. With the check moved forward, the first run stops before "Importando quantidades..." and the message reads "Não foi encontrado o insumo para DCB '00345', '00678' cadastrado no sistema."

The empty step is the natural home, because it runs just before CreateInventoryByPack and already receives the whole pack. Collecting the unknown codes inside the loop would also give a complete list, but only after rows had been written. Registering unknown chemistries automatically is another route, yet a pack entry gives me no reliable product data to register, so refusing the import remains the right outcome. I keep InvalidOperationException, so whatever handles that type today goes on handling it. I also share one message format between the two checks: with a single unknown DCB, joining yields just that code and the text is identical to today's. With several, the sentence keeps its singular grammar, which I accept in exchange for one wording.

The same DCB can appear in several lots, so I take distinct codes: two lots of "00345" give one lookup and one mention. A null Items array returns at once, since a pack without chemistries is legitimate. The check in the loop stays, because product.Id is needed further on and a product could in principle vanish between the two steps, but its comment has to change as it is no longer where an unknown DCB is normally caught. The cost is one extra SelectByCodeDCB per distinct code, which is small beside an import that fails halfway. Medicines are untouched.

A test should pin down that two unknown DCBs both appear in the exception message, in pack order and once each, and that CreateInventoryByPack is never reached in that case. It should also cover one unknown DCB producing exactly the present text, and a pack whose chemistry items are null or all known passing through without an exception. These need product lookups that can be controlled, so they probably have to run against a prepared test database.

@@ -127,6 +127,8 @@
 
             _importInventoryView.WriteLine();
             _importInventoryView.WriteLine("Importando dados dos insumos...");
+            // Ends the import here if any DCB is unknown, before CreateInventoryByPack writes
+            // anything.
             ChemistryPostProcessing(pack);
 
             _importInventoryView.WriteLine("Importando quantidades...");
@@ -308,13 +310,14 @@
         {
             foreach (var chemistry in chemistries)
             {
-                // Unlike medicines, chemistries have no registration step: an unknown DCB aborts
-                // the whole import, and the DCB is named in the message.
+                // Unlike medicines, chemistries have no registration step. Unknown DCBs are
+                // normally refused earlier, by ChemistryPostProcessing; this check only guards
+                // against a product that is gone since then.
                 var product = DataObjects.Product.SelectByCodeDCB(chemistry.Item.Dcb);
                 if (product == null)
                 {
                     throw new InvalidOperationException(string.Format(
-                        "Não foi encontrado o insumo para DCB '{0}' cadastrado no sistema.", chemistry.Item.Dcb));
+                        ChemistryNotFoundMessage, chemistry.Item.Dcb));
                 }
 
                 var invManufactureGroup = new DataObjects.RelInventoryManufactureGroup { InventoryId = inventory.Id };
@@ -456,8 +459,31 @@
             }
         }
 
+        private const string ChemistryNotFoundMessage =
+            "Não foi encontrado o insumo para DCB '{0}' cadastrado no sistema.";
+
+        /// <summary>
+        /// Looks up the DCB of every chemistry and throws if any has no product, naming all the
+        /// unknown DCBs in one message. Nothing is registered or written here.
+        /// </summary>
         private void ChemistryPostProcessing(InventoryPack pack)
         {
+            if (pack.Body.Chemistries.Items == null)
+                return;
+
+            // The same DCB may come in several lots, so each one is looked up and named once.
+            var dcbsNotFound = pack.Body.Chemistries.Items
+                .Select(x => x.Item.Dcb)
+                .Distinct()
+                .Where(x => DataObjects.Product.SelectByCodeDCB(x) == null)
+                .ToArray();
+
+            if (dcbsNotFound.Length > 0)
+            {
+                // The separator closes and reopens the quotes that the message puts around {0}.
+                throw new InvalidOperationException(string.Format(
+                    ChemistryNotFoundMessage, string.Join("', '", dcbsNotFound)));
+            }
         }
     }
 }
